The weaving tests repeat their machinery in every fact. Four property facts each build an object without its constructor, attach a handler and collect names by hand, and the two threading facts each carry the same search, non-empty check and loop. The "type dot method" spelling is also written out in three places, and the number of leading calls compared is typed separately from the list it must match. Make each fact state only what is particular to it, with every existing check just as strict, so that new cases are cheap to add and cannot drift.

The four notification facts all follow one script. Each calls GetUninitializedObject for its type, creates a raised list, subscribes a handler that adds e.PropertyName, performs one assignment, and then asserts on the list. Only the type, the assignment and the assertion differ. The rest is ceremony that a reader has to compare by eye to be sure that nothing else varies from one fact to the next.

One thing does vary. The GTUnitDto fact casts to INotifyPropertyChanged before subscribing, while the other three use the event straight from the object. That looks like a meaningful difference, but all four want the same thing, namely the names that one setter call announces. I want one place that does this, so that a difference between two facts is always a difference in what they test.

The threading facts have the same shape of problem. Both fetch the marked methods, insist that there is at least one, loop over them, and compare the start of Calls(method) with an expected array. The length of that start is a literal, 6 in the dispatcher fact and 3 in the pool fact. Those numbers agree with the arrays today, but nothing ties them together. If someone extends an array and forgets the number, the comparison fails for a reason that has nothing to do with the weaving.

The third repetition is the spelling of a method reference. Calls joins DeclaringType.Name, a dot and Name, and casts the operand twice to do so. Both threading facts then rebuild the same text by interpolation, because the woven body refers to the method itself. If the spelling in Calls changed, for instance to tell nested types apart, both facts would have to follow by hand. A single ShortName taking a MethodReference serves all three, since a MethodDefinition is also a MethodReference in Mono.Cecil.

For the notification facts I settle on a generic RaisedBy that takes the assignment as an Action on the target type and returns the names. Creation, subscription, assignment and return then happen in a fixed order, and a fact cannot set the property before the handler is attached. A smaller helper that only subscribes and returns a live list would leave creation in every fact, and the list would keep filling behind the reader's back, so I prefer the one that covers the whole script.

The obvious constraint on that generic would be INotifyPropertyChanged, and I deliberately avoid it. The cast in the GTUnitDto fact suggests that the interface is probably added by the weaving and may not be there for the compiler when the test project is built. With only a class constraint and a cast inside RaisedBy, the call compiles either way, and a type that lacks the interface at run time fails with an InvalidCastException, as the existing cast would.

That does route the other three types through the interface instead of their own event. They expose a PropertyChanged event whose arguments carry PropertyName, so they almost certainly implement the interface with that same event. It is the one assumption that still has to be checked when the tests are next run. If it were wrong for any type, the cast would throw and the fact would fail loudly; an empty list would not slip through as a pass.

That last point matters because two of the facts assert emptiness. Setting BorrowedTimeLeft to 5 or UseReadOnlyMode to GTYesNo.Yes is supposed to raise nothing, and a helper that quietly failed to subscribe would make both pass for nothing. RaisedBy has no such quiet path, and the UnitImage and Lang facts go through the very same subscription while expecting names, so a broken handler would show up there at once.

Taking concrete values, assigning "unit.png" to UnitImage today fills raised with the names the setter announces, and the fact expects UnitImage, VisibilityBackupIcon and VisibilityImage once they are sorted. With RaisedBy the same assignment runs as a lambda after the same subscription, and the returned list is sorted and compared with the same three names. Assigning "de" to Lang is likewise compared with the single name Lang, before and after.

For the threading facts, AssertBodiesStartWith takes the attribute name and a function that gives the expected start for a method. It has to be a function and not a fixed array, because the expectation contains the method's own name, and in the pool fact it also depends on the return type. The helper takes as many calls as the expected array holds, which gives 6 and 3 for the arrays as they stand, so both facts compare exactly what they compare now.

Suppose a background method named Load on a type named Page returns a plain Task. Today the fact expects BackgroundMethods.Resume, Page.Load and BackgroundMethods.RunAsync against Take(3). Afterwards the lambda builds the same three strings, with ShortName supplying Page.Load, and the helper takes three. If Load returned void, the last entry would be BackgroundMethods.Run in both versions. A body with fewer than three references still fails, because the shorter sequence cannot equal the expected one.

The non-empty check moves into the helper and must not get lost on the way. Without it, a renamed attribute would leave the loop with nothing to visit and the fact would pass vacuously. Keeping it beside the loop also means that a later fact for another threading attribute gets it without anyone having to remember it. Deriving the length from the array has a similar trap, since an empty expectation would match anything, but both facts spell out non-empty arrays and I see no need to guard against a caller who writes none.

I considered turning the four notification facts into one theory with rows, and decided against it. The rows would have to carry delegates over different types, and the fact names, which explain why each type behaves as it does, would shrink to row data. The same goes for joining the two threading facts. Their names and comments are worth more than the few lines this would save, so every fact keeps its name and its explanation.

Nothing new has to be pinned down, as these are the tests, but the result deserves a deliberate check. Changing one expected name in a notification fact and one entry in a threading fact should make just those facts fail. A threading failure should still identify the offending method, since its short name is part of the expected sequence that the assertion prints.

@@ -47,17 +47,46 @@
     /// </summary>
     private static List<string> Calls(MethodDefinition method) =>
         method.Body.Instructions.Where(i => i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt || i.OpCode == OpCodes.Ldftn)
-            .Select(i => ((MethodReference)i.Operand).DeclaringType.Name + "." + ((MethodReference)i.Operand).Name).ToList();
+            .Select(i => ShortName((MethodReference)i.Operand)).ToList();
+
+    /// <summary>
+    /// The one spelling of a method, used both for what Calls lists and for what the facts expect.
+    /// </summary>
+    private static string ShortName(MethodReference method) => method.DeclaringType.Name + "." + method.Name;
+
+    /// <summary>
+    /// The names raised by one setter call on an object made without its constructor. The interface is
+    /// reached by a cast and not by a constraint, so the type need not show it at compile time.
+    /// </summary>
+    private static List<string> RaisedBy<T>(Action<T> setProperty) where T : class
+    {
+        var target = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        var raised = new List<string>();
+        ((INotifyPropertyChanged)target).PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        setProperty(target);
+        return raised;
+    }
+
+    /// <summary>
+    /// Every method carrying the attribute, and there must be at least one, has to begin with the
+    /// expected references. As many are compared as are expected.
+    /// </summary>
+    private static void AssertBodiesStartWith(string attribute, Func<MethodDefinition, string[]> expectedStart)
+    {
+        var methods = Marked(attribute);
+        Assert.NotEmpty(methods);
+        foreach (var method in methods)
+        {
+            var expected = expectedStart(method);
+            Assert.Equal(expected, Calls(method).Take(expected.Length));
+        }
+    }
 
     [Fact]
     public void AutoPropertyOfANotifyingDtoRaisesPropertyChangedForItselfAndWhatDependsOnIt()
     {
         // The unit tree's DTO, without its constructor (the base's context lookup builds WPF windows).
-        var unit = (GTUnitDto)RuntimeHelpers.GetUninitializedObject(typeof(GTUnitDto));
-        var raised = new List<string>();
-        ((INotifyPropertyChanged)unit).PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-
-        unit.UnitImage = "unit.png";
+        var raised = RaisedBy<GTUnitDto>(unit => unit.UnitImage = "unit.png");
 
         // The names are sorted before comparing, so only the set is fixed and not the order: the
         // property itself plus the two that depend on it.
@@ -67,12 +96,8 @@
     [Fact]
     public void PropertyWithAWrittenOutSetterStaysUnwovenWhereTheAspectExcludesExplicitProperties()
     {
-        var response = (GTSwLicServerResponse)RuntimeHelpers.GetUninitializedObject(typeof(GTSwLicServerResponse));
-        var raised = new List<string>();
-        response.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-
         // This type leaves explicit setters unwoven, so setting the value raises no event at all.
-        response.BorrowedTimeLeft = 5;
+        var raised = RaisedBy<GTSwLicServerResponse>(response => response.BorrowedTimeLeft = 5);
 
         Assert.Empty(raised);
     }
@@ -81,11 +106,7 @@
     public void PropertyWithAWrittenOutSetterRaisesPropertyChangedWhereTheAspectWeavesExplicitProperties()
     {
         // The Schematics info view model's properties all have written-out setters; its screen binds to them.
-        var model = (GTSchematicsModel)RuntimeHelpers.GetUninitializedObject(typeof(GTSchematicsModel));
-        var raised = new List<string>();
-        model.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-
-        model.Lang = "de";
+        var raised = RaisedBy<GTSchematicsModel>(model => model.Lang = "de");
 
         // Exactly one name is raised, because no other property of this model depends on Lang.
         Assert.Equal(new[] { "Lang" }, raised);
@@ -95,12 +116,8 @@
     public void PropertyMarkedIgnoreAutoChangeNotificationRaisesNothingAndStoresNothing()
     {
         // The Inventor info view model's ChangeSetting stores a notified UseReadOnlyMode into the project.
-        var info = (GTInventorInfoViewModel)RuntimeHelpers.GetUninitializedObject(typeof(GTInventorInfoViewModel));
-        var raised = new List<string>();
-        info.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-
         // The ignore marker removes the weaving from this property, so the handler sees nothing.
-        info.UseReadOnlyMode = GTYesNo.Yes;
+        var raised = RaisedBy<GTInventorInfoViewModel>(info => info.UseReadOnlyMode = GTYesNo.Yes);
 
         Assert.Empty(raised);
     }
@@ -108,35 +125,26 @@
     [Fact]
     public void DispatchedMethodsHandTheirCallToTheUiDispatcherWhenOffItsThread()
     {
-        var methods = Marked("DispatchedAttribute");
-        Assert.NotEmpty(methods);
-        foreach (var method in methods)
+        // The first six references must be Application.Current read twice, its Dispatcher,
+        // CheckAccess, the method itself and then Dispatcher.Invoke.
+        AssertBodiesStartWith("DispatchedAttribute", method => new[]
         {
-            var calls = Calls(method);
-            // The first six references must be Application.Current read twice, its Dispatcher,
-            // CheckAccess, the method itself and then Dispatcher.Invoke.
-            Assert.Equal(
-                new[] { "Application.get_Current", "Application.get_Current", "DispatcherObject.get_Dispatcher", "Dispatcher.CheckAccess",
-                    $"{method.DeclaringType.Name}.{method.Name}", "Dispatcher.Invoke" },
-                calls.Take(6));
-        }
+            "Application.get_Current", "Application.get_Current", "DispatcherObject.get_Dispatcher", "Dispatcher.CheckAccess",
+            ShortName(method), "Dispatcher.Invoke"
+        });
     }
 
     [Fact]
     public void BackgroundMethodsHandTheirCallToAPoolThread()
     {
-        var methods = Marked("BackgroundAttribute");
-        Assert.NotEmpty(methods);
-        foreach (var method in methods)
+        AssertBodiesStartWith("BackgroundAttribute", method =>
         {
             // A method returning Task is expected to go through RunAsync, and any other return
             // type through Run.
             var run = method.ReturnType.FullName == "System.Threading.Tasks.Task" ? "RunAsync" : "Run";
             // Resume comes first, then the reference to the method itself, then the hand-off to
             // the pool.
-            Assert.Equal(
-                new[] { "BackgroundMethods.Resume", $"{method.DeclaringType.Name}.{method.Name}", $"BackgroundMethods.{run}" },
-                Calls(method).Take(3));
-        }
+            return new[] { "BackgroundMethods.Resume", ShortName(method), $"BackgroundMethods.{run}" };
+        });
     }
 }
